The settings grid in the main window takes any whole number for the numeric settings. An operator can type 70000 or -5 as a TCP port, or a negative key validity period, pass count, pass duration or API timeout, and the value is stored without a word. A bad external command port then surfaces only as a startup log entry. Typing an impossible number there should be refused at once, with a message giving the allowed bounds, and the grid's description of each such setting should state them. Values assigned from code or loaded from storage must keep working as they do now.

The settings object is what the main window hands to its property grid, so the attributes on each property are the only thing that shapes what an operator can do there. For the numeric settings those attributes amount to a Category and nothing else. The grid therefore falls back on the stock integer conversion, which cares only that the text is a whole number that fits in an int.

That is too weak for several of them. PortForExternalTCPCommands is the clearest case: its comment says it goes to TCPServiceManager.Current.Start and that an exception raised there for the port is logged at startup rather than stopping the agent. So a mistyped port is accepted, stored, and then shows up as a line in a log while the agent runs on without its command listener. The person who made the typo gets no signal at the moment it could be fixed.

KeyValidPeriod has a quieter version of the same problem. The command code builds DateTill by adding that many minutes to the current time, so -30 yields a date half an hour in the past. Nothing fails; the key is simply given an end date that has already gone by. A negative PassQty, PassDuration or ExternalApiTimeoutSec makes no more sense, although what each one does downstream still has to be checked.

The obvious place for a check is the setter, and I reject it. A throwing setter would also run when the saved settings are loaded, so an installation that already holds an odd value could probably fail while starting instead of limping along as it does today. Clamping in the setter is worse, because it silently changes what was typed. The rule belongs to typing in the grid, not to the data object itself.

The component model has a hook for exactly that. When text is entered, the grid asks the property's type converter to turn it into a value, and if the converter throws, the grid shows the message and leaves the old value alone. A converter derived from Int32Converter keeps all the existing parsing and adds one comparison afterwards. Code that assigns the property directly never goes through it, so tests that set PassDuration to 0 and the settings loader behave as before.

The converter has to know which limits apply, and one converter class per range would be clumsy. The context passed to ConvertFrom carries the PropertyDescriptor, so the limits can sit in an attribute on the property and be looked up there. If there is no context, or the property has no such attribute, the converter simply returns the parsed number, which keeps it harmless if somebody uses it on its own.

I make that attribute, SettingRangeAttribute, derive from DescriptionAttribute. The grid already looks up a description for the selected property, and that lookup accepts derived attributes, so the bounds appear in the help pane with no extra text to maintain. The refusal message reuses the same Description, so the limits an operator reads and the limits enforced come from the same two numbers. A separate hand-written description per property would drift the first time a limit moves.

For the ports the range is 0 to IPEndPoint.MaxPort, which is 65535. Using the framework constant avoids a bare number repeated on two properties. I keep 0 allowed: it is the value an int property has before anything is assigned, and it may serve as a way of leaving a port unset, so refusing it would be a decision I have no grounds for. The other four settings get a lower bound of 0 and no practical upper bound, for the same reason.

MinSummToAllowPass is the number I leave alone on purpose. A minimum sum below zero can be a perfectly sensible threshold if a client is allowed to enter with a small debt, and refusing it could block a configuration somebody wants. I put a short comment on that property, since otherwise the next reader would take the missing range for an oversight and add one.

Take 70000 typed for PortForExternalTCPCommands. At present the integer conversion succeeds and the property becomes 70000, to be rejected, probably, when the listener is created. With the range in place the parse still gives 70000, Contains(70000) is false because it exceeds 65535, and the converter throws with the text "Значение 70000 недопустимо. Допустимые значения: от 0 до 65535." The previous port stays. Typing 8080 gives 8080 both before and after.

Take -30 typed for KeyValidPeriod. Today it is stored and each DateTill computed from it lies thirty minutes back. Afterwards -30 is below the minimum of 0, and since the maximum is int.MaxValue the message uses the shorter wording: "Значение -30 недопустимо. Допустимые значения: не меньше 0." Typing 0 still works, and so does the largest int: that many minutes is a little over four thousand years, which DateTime can still hold. Text such as "abc" keeps failing inside the base conversion, before my check is reached.

An out-of-range number that is already saved is a case worth thinking through. It loads, because assignment is untouched, and it displays, because I override only the conversion from text and not the conversion to it. The operator sees the bad number with its bounds beside it and can replace it, but cannot type another bad one. That seems the right balance: nothing breaks on upgrade and the mistake becomes visible.

The comments need a little care too. The introduction at the top describes what the grid attributes do, so it should mention the bounds and say that assignments from code are not checked; the class summary says the same in Russian, in keeping with its language. No property changes its name, type or category, and lookups by PropertyDescriptor.Name are unaffected. Both new types can live beside the settings class, since nothing else has a use for them yet.

A test should take the descriptor from TypeDescriptor.GetProperties for the settings type and call its Converter with a context that returns that descriptor. It should pin both edges for a port, so 0 and 65535 pass while -1 and 65536 throw an ArgumentException, and -1 against 0 for one of the settings with only a lower bound. I would also assert that the descriptor's Description contains the limits, that MinSummToAllowPass still converts -100, and that assigning -5 to PassQty from code does not throw, because that last point is the promise to the loader.

@@ -1,18 +1,22 @@
 /*
  * Holds every agent setting in one shared object reached through Instant. The main window binds
  * that object to its property grid, where Category groups the entries and Browsable(false) hides
- * them. Other code reads it directly: AgentEngine takes the controller type and the TCP port, the
- * main window lists PercoControllersData, and key checks read IsMultiplyPass.
+ * them. SettingRange bounds the numbers typed into that grid; assignments from code are not
+ * checked. Other code reads it directly: AgentEngine takes the controller type and the TCP port,
+ * the main window lists PercoControllersData, and key checks read IsMultiplyPass.
  */
 using BralaZa.ACSAgent.Common;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
 
 namespace BralaZa.ACSAgent.Data
 {
     /// <summary>
     /// Настройки агента. Читаются и сохраняются SettingsHelper, редактируются в главном окне.
+    /// Границы SettingRange проверяются только при вводе в главном окне, но не при присваивании из кода.
     /// </summary>
     public class SettingsData
     {
@@ -39,15 +43,16 @@
 
         /// <summary>
         /// Passed to TCPServiceManager.Current.Start, and any exception raised there for this port
-        /// is logged at startup rather than stopping the agent.
-        /// </summary>
-        [Category("Общие")]
+        /// is logged at startup rather than stopping the agent. The range refuses a number that can
+        /// never be a port while it is being typed, before it can end up in that log.
+        /// </summary>
+        [Category("Общие"), SettingRange(0, IPEndPoint.MaxPort), TypeConverter(typeof(SettingRangeConverter))]
         public int PortForExternalTCPCommands { get; set; }
 
         [Category("Общие"), DisplayName("Сетевой адрес компьютера")]
         public string SKDServerIPAdress { get; set; }
 
-        [Category("Общие")]
+        [Category("Общие"), SettingRange(0, IPEndPoint.MaxPort), TypeConverter(typeof(SettingRangeConverter))]
         public int SKDServerPort { get; set; }
 
         [Category("Журнал")]
@@ -65,10 +70,14 @@
         [Category("Внешняя система")]
         public string ACSSystemPassword { get; set; }
 
-        [Category("Ключи")]
+        /// <summary>
+        /// CommandManager adds this number of minutes to the current time to get DateTill, so a
+        /// negative period would give a date in the past.
+        /// </summary>
+        [Category("Ключи"), SettingRange(0), TypeConverter(typeof(SettingRangeConverter))]
         public int KeyValidPeriod { get; set; }
 
-        [Category("Ключи")]
+        [Category("Ключи"), SettingRange(0), TypeConverter(typeof(SettingRangeConverter))]
         public int PassQty { get; set; }
 
         /// <summary>
@@ -81,7 +90,7 @@
         [Category("Проход")]
         public bool MarkPassWhenOpen { get; set; }
 
-        [Category("Проход")]
+        [Category("Проход"), SettingRange(0), TypeConverter(typeof(SettingRangeConverter))]
         public int PassDuration { get; set; }
 
         [Category("Внешняя система")]
@@ -102,13 +111,16 @@
         [Category("Проход")]
         public bool IsAllowExitToAll { get; set; }
 
+        /// <summary>
+        /// Has no SettingRange on purpose: a sum below zero can be a valid threshold.
+        /// </summary>
         [Category("Внешняя система")]
         public int MinSummToAllowPass { get; set; }
 
         [Category("Внешняя система")]
         public bool IsNeedNotToCheckScheduleOnExit { get; set; }
 
-        [Category("Внешняя система")]
+        [Category("Внешняя система"), SettingRange(0), TypeConverter(typeof(SettingRangeConverter))]
         public int ExternalApiTimeoutSec { get; set; }
 
         [Browsable(false)]
@@ -139,4 +151,63 @@
         [Browsable(false)]
         public List<SigurControllerData> SigurControllersData { get; set; } = new List<SigurControllerData>();
     }
+
+    /// <summary>
+    /// Inclusive bounds of a numeric setting. It derives from DescriptionAttribute so that the
+    /// property grid describes the setting with the same bounds that SettingRangeConverter checks.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class SettingRangeAttribute : DescriptionAttribute
+    {
+        public SettingRangeAttribute(int min, int max = int.MaxValue)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public int Min { get; }
+
+        public int Max { get; }
+
+        public override string Description
+        {
+            get
+            {
+                return Max == int.MaxValue
+                    ? string.Format("Допустимые значения: не меньше {0}.", Min)
+                    : string.Format("Допустимые значения: от {0} до {1}.", Min, Max);
+            }
+        }
+
+        public bool Contains(int value)
+        {
+            return value >= Min && value <= Max;
+        }
+    }
+
+    /// <summary>
+    /// Parses a number typed in the property grid and refuses it when it lies outside the
+    /// SettingRange of the property. The grid shows the exception text and keeps the old value.
+    /// </summary>
+    public class SettingRangeConverter : Int32Converter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+            SettingRangeAttribute range = GetRange(context);
+
+            if (range != null && converted is int && !range.Contains((int)converted))
+                throw new ArgumentException(string.Format("Значение {0} недопустимо. {1}", converted, range.Description));
+
+            return converted;
+        }
+
+        private static SettingRangeAttribute GetRange(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return null;
+
+            return (SettingRangeAttribute)context.PropertyDescriptor.Attributes[typeof(SettingRangeAttribute)];
+        }
+    }
 }
